Pressing Save writes straight over whatever is already in the chosen slot. There is no warning, so one click on the wrong toggle silently destroys an older save, and the panel already knows which slots hold files because it shows their write times. When the target slot already has a save file, the first press should only tell the player that the slot is taken, including when it was last written, and ask them to press Save again. The second press on the same slot then saves. Empty slots should keep saving on the first press, and combat must still block saving.

Today `OnSave` checks combat and sets the status text to "Saving... Please Wait...". It then walks every object tagged `SaveGameToggle` and copies the name of the selected one into `SaveLoadManager.SLManager.sceneObjectFile`. Finally it starts `SaveScene`. Nothing between the click and the coroutine looks at whether that slot already holds a file. The panel still knows which slots do. `ProcessDirectory` walks `Application.persistentDataPath` recursively, and `ProcessFile` writes a file's last write time into the `SaveSlot` label whose object name equals the file name. So the panel shows the player which slots are used, yet it overwrites them without a word.

I want the same matching rule to drive an overwrite check. A save file "belongs" to a slot when `System.IO.Path.GetFileName` of the file equals the slot name. That is the rule the labels already use. I add a static `FindSaveFile` that walks the directory tree the same way `ProcessDirectory` does and returns the first file whose name matches exactly, or null. `Directory.GetFiles` with a search pattern would be shorter. It would treat `*` or `?` in a toggle name as wildcards, though, and could then disagree with what the labels show. An exact string compare keeps the check and the label display in step.

The confirmation needs a little state: the slot name the player was last warned about, in a private `pendingOverwrite` field. In `OnSave` I work out the target first. It is the selected toggle's name if there is one. Otherwise it is the current `sceneObjectFile`, because the existing behaviour is that, with no toggle selected, the save goes wherever `sceneObjectFile` already points. If the target is non-empty, differs from `pendingOverwrite`, and `FindSaveFile` finds a file, I store the target and put a prompt on `statusLabel` with that file's last write time. Then I return without saving. The next press on the same target skips the check, clears `pendingOverwrite`, and continues exactly as before. Switching to a different used slot between presses makes the target differ, so the player is warned again for the new slot.

The toggle loop moves into a small `SelectedSlot` helper that returns the name or null. I need the selected name before deciding whether to save, and keeping the loop inline would put the decision and the write of `sceneObjectFile` far apart. The "last one visited wins" rule is kept: the helper overwrites its result on each selected toggle, just as the old loop overwrote `sceneObjectFile`. `sceneObjectFile` is now only assigned when a toggle is selected. That gives the same result as before, where it was untouched when nothing was selected. The assignment now happens only on the path that really saves, so a press that ends at the prompt no longer changes `sceneObjectFile`. That is intended, because nothing is saved on that press.

The ordering matters. The combat check stays first and returns before anything else, so a pending confirmation survives a press made during combat. I think that is harmless, since the player still has to press again after combat. "Saving... Please Wait..." is now set only after the overwrite check passes. Otherwise the first press would flash the saving text and then replace it with the prompt.

Stale confirmations are the remaining risk. If a player is warned, closes the panel and comes back later, a single press should not silently overwrite. `OnEnable` runs whenever the panel is shown, so it is the natural place to clear `pendingOverwrite`. `SaveScene` also calls `OnEnable` after a save finishes to refresh the labels. Clearing there is fine too, because `pendingOverwrite` is already null by the time a save runs.

Here is an example. Say the toggle named "Slot2" is selected and a file named "Slot2" exists in the data folder. Under the present lines, one press sets the status to "Saving... Please Wait...", sets `sceneObjectFile` to "Slot2" and overwrites the file. Under the new lines, the first press leaves the file and `sceneObjectFile` alone and shows "Slot already holds a save from " followed by the file's write time and ". Press Save again to overwrite.". The second press saves as before. If instead "Slot3" is selected and no file of that name exists anywhere under the folder, both versions save on the first press.

Another case is when no toggle is selected and `sceneObjectFile` is null or empty. `string.IsNullOrEmpty` skips the lookup, so the flow matches today's and no empty name is compared against file names. When no toggle is selected but `sceneObjectFile` names an existing file, the player is now asked to confirm. That is correct, because that file is about to be overwritten.

The header comment describes `OnSave` as going straight from the combat check to `SaveScene`, so I update it to mention the second press. The comment about several selected toggles moves onto the helper, and the no-selection note stays beside the guarded assignment. Callers only add the component and set `statusLabel`, so nothing they rely on changes.

Tests should cover six things. A first press on a used slot must leave the file's write time unchanged and show the prompt. A second press on the same slot must save. A press on a different used slot after a prompt must prompt again. Re-enabling the panel must require the confirmation anew. An empty slot should save in one press, and combat should still block both presses.

@@ -1,7 +1,9 @@
 /*
  * Writes the current scene to the save slot picked by a toggle and keeps each save slot label
- * showing its file's last write time. OnSave refuses while the player is in combat, stores the
- * selected toggle's name as SaveLoadManager.SLManager.sceneObjectFile, then runs SaveScene.
+ * showing its file's last write time. OnSave refuses while the player is in combat. If the
+ * target slot already has a save file, the first press only asks for confirmation and a second
+ * press on the same slot is needed. It then stores the selected toggle's name as
+ * SaveLoadManager.SLManager.sceneObjectFile and runs SaveScene.
  * SaveScene waits for the save coroutine to finish before reporting Saved and rescanning the
  * folder through OnEnable, so the slot just written shows its new time.
  */
@@ -13,6 +15,8 @@
     private SaveLoadManager saveLoadManager;
     public UILabel statusLabel;
     Party party;
+    // Slot the player was warned about; a second press on it overwrites the existing save.
+    string pendingOverwrite;
 
 	void Start ()
     {
@@ -46,26 +50,59 @@
             return;
         }
 
+        string slot = SelectedSlot();
+        string target = slot != null ? slot : SaveLoadManager.SLManager.sceneObjectFile;
+
+        // A slot that already holds a save needs a second press on the same slot before it is
+        // overwritten.
+        if(!string.IsNullOrEmpty(target) && target != pendingOverwrite)
+        {
+            string existing = FindSaveFile(Application.persistentDataPath, target);
+            if(existing != null)
+            {
+                pendingOverwrite = target;
+                statusLabel.text = "Slot already holds a save from " + System.IO.File.GetLastWriteTime(existing).ToString() + ". Press Save again to overwrite.";
+                return;
+            }
+        }
+        pendingOverwrite = null;
+
         statusLabel.text = "Saving... Please Wait...";
+        // If no toggle is selected, sceneObjectFile keeps whatever value it already had.
+        if(slot != null)
+        {
+            SaveLoadManager.SLManager.sceneObjectFile = slot;
+        }
+
+        StartCoroutine(SaveScene());
+    }
+
+    /// <summary>
+    /// Name of the selected SaveGameToggle, or null if none is selected. If several toggles are
+    /// selected, the last one visited wins.
+    /// </summary>
+    string SelectedSlot()
+    {
+        string selected = null;
         GameObject[] toggles = GameObject.FindGameObjectsWithTag("SaveGameToggle");
-        // If several toggles are selected, the last one visited wins; if none is, sceneObjectFile
-        // keeps whatever value it already had.
         foreach (GameObject g in toggles)
         {
             UIToggle t = g.GetComponent<UIToggle>();
 
             if(t && t.value==true)
             {
-                SaveLoadManager.SLManager.sceneObjectFile = t.gameObject.name;
+                selected = t.gameObject.name;
             }
         }
 
-        StartCoroutine(SaveScene());
+        return selected;
     }
 
 
     void OnEnable()
     {
+        // A confirmation from an earlier visit to the panel no longer counts.
+        pendingOverwrite = null;
         ProcessDirectory(Application.persistentDataPath);
     }
 
@@ -89,6 +126,28 @@
             ProcessDirectory(subdirectory);
     }
 
+    /// <summary>
+    /// Walks the directory like ProcessDirectory and returns the path of the first file whose
+    /// name equals the slot name, or null if the slot has no save file.
+    /// </summary>
+    public static string FindSaveFile(string targetDirectory, string slotName)
+    {
+        foreach (string fileName in System.IO.Directory.GetFiles(targetDirectory))
+        {
+            if(System.IO.Path.GetFileName(fileName) == slotName)
+                return fileName;
+        }
+
+        foreach (string subdirectory in System.IO.Directory.GetDirectories(targetDirectory))
+        {
+            string found = FindSaveFile(subdirectory, slotName);
+            if(found != null)
+                return found;
+        }
+
+        return null;
+    }
+
     public static void ProcessFile(string path, System.DateTime dt)
     {
         // Same file name matching as the load panel, but on labels tagged SaveSlot.
